The open and save file dialogs never set a starting folder, so where they open is left entirely to the system. A user who just picked a package in one folder may have to browse back to it for the next open or save. Both dialogs should start in the folder of the file last chosen through either of them. A cancelled dialog should change nothing.

Today ShowOpenFileDialog builds an OpenFileDialog with only Title and Filter. ShowSaveFileDialog adds the caller's FileName and nothing more. Neither sets InitialDirectory, and the service keeps no record of what the user picked. Each dialog therefore starts wherever the shell decides, and an open followed by a save has nothing tying them together. The service is exported once through MEF and shared by every view model that imports IDialogService, so it is a natural place to remember a folder across calls. Callers only pass titles and filters. The package-opening view model, for example, passes "Select Package to Open" and a *.shp filter, so callers cannot sensibly supply a folder themselves.

I will keep the directory of the last file a user confirms in a private string on the service and feed it to InitialDirectory in both dialogs. A small private helper takes the confirmed file name, gets its directory with Path.GetDirectoryName, and stores it only when that directory is not empty. Both methods use it, so an open teaches the next save and the reverse. This needs System.IO imported. I could widen the interface so callers pass an initial folder, as ShowFolderBrowserDialog already does with selectedPath. That would touch every implementation and caller for something the service can track itself, so I leave the signatures alone.

The field starts as string.Empty. Before the first confirmed pick the dialogs therefore get the same empty InitialDirectory they get today, and the first call behaves as it does now. A cancelled dialog must not move the remembered folder. Both methods keep returning null on cancel and only call the helper on a true result, so the "cancelled returns null" promise stays. For saves, the caller's fileName still goes into FileName. If that name carries its own folder, the dialog probably still prefers it over InitialDirectory, which is the right priority. The folder browser stays as it is, because the caller already controls its start through selectedPath.

As an example, a user opens C:\Games\Packs\story.shp. Under the present lines the method returns that path and nothing else happens. The next ShowSaveFileDialog("Save", filter, "copy.shp") opens wherever the system chooses. Under the new lines the same open returns the same path and stores C:\Games\Packs. The save dialog then starts in C:\Games\Packs with copy.shp filled in. If the user cancels that save, null is returned and C:\Games\Packs stays remembered for the next call.

A test should pin down three things. A first dialog gets an empty InitialDirectory. A confirmed pick sets the next dialog's InitialDirectory to the picked file's folder. A cancelled dialog leaves the remembered folder unchanged. The helper itself can be checked directly: a bare file name with no folder part gives an empty directory and must not overwrite a folder already stored.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Microsoft.Win32;
@@ -85,15 +86,26 @@
 
 		public string ShowOpenFileDialog(string title, string filter)
 		{
-			var dialog = new OpenFileDialog { Title = title, Filter = filter };
-			// A cancelled dialog returns null rather than an empty path.
-			return dialog.ShowDialog() == true ? dialog.FileName : null;
+			var dialog = new OpenFileDialog { Title = title, Filter = filter, InitialDirectory = _lastFileDirectory };
+			// A cancelled dialog returns null rather than an empty path, and leaves the remembered
+			// folder as it was.
+			if (dialog.ShowDialog() != true)
+			{
+				return null;
+			}
+			RememberDirectory(dialog.FileName);
+			return dialog.FileName;
 		}
 
 		public string ShowSaveFileDialog(string title, string filter, string fileName)
 		{
-			var dialog = new SaveFileDialog { Title = title, Filter = filter, FileName = fileName };
-			return dialog.ShowDialog() == true ? dialog.FileName : null;
+			var dialog = new SaveFileDialog { Title = title, Filter = filter, FileName = fileName, InitialDirectory = _lastFileDirectory };
+			if (dialog.ShowDialog() != true)
+			{
+				return null;
+			}
+			RememberDirectory(dialog.FileName);
+			return dialog.FileName;
 		}
 
 		public string ShowFolderBrowserDialog(string title, string selectedPath)
@@ -107,6 +119,20 @@
 			return MessageBox.Show(message, caption, buttons, image, defaultResult);
 		}
 
+		/// <summary>
+		/// Keeps the folder of a confirmed file so the next open or save dialog starts there; a
+		/// name without a folder part leaves the remembered folder unchanged.
+		/// </summary>
+		private void RememberDirectory(string fileName)
+		{
+			string directory = Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				_lastFileDirectory = directory;
+			}
+		}
+
 		private Dictionary<Type, Type> _registry;
+		private string _lastFileDirectory = string.Empty;
 	}
 }
